While files from the desktop are dragged over a spot no gadget accepts, the program learns nothing until they are dropped. Let it find out when such a drag begins and ends, and with which files, so it can show beforehand what dropping there will do.

TickOSDnd resolves a target gadget for each desktop drag step. If there is one, the step goes to it. If there is none, a previous target that still exists is told the drag has left it, and beyond that only a Drop has any effect: it is thrown to OnUnhandledOSDrop. An Enter or a move over a spot that no gadget takes simply falls through. A gadget can therefore react while files hover over it, but whoever handles unclaimed drops hears nothing until the files are already released, which is too late for a hint such as "drop to import".

I want a companion event, OnUnhandledOSDrag, in the same static WeakEventStruct form as OnUnhandledOSDrop, carrying the file names and whether the drag is now over an unclaimed spot. Throwing OnUnhandledOSDrop for hover steps as well would be wrong, because its listeners rightly treat each call as a real drop. Throwing on every step would flood listeners with repeats, so a private flag remembers the last state and the event fires only when that changes. The state is true when the target is null and the step is neither Leave nor Drop.

Take an Enter over an unclaimed spot followed by a Drop there. Today the Enter yields nothing and the Drop yields one OnUnhandledOSDrop. With the change, the Enter throws the files with true, and the Drop throws false and then the same OnUnhandledOSDrop as before. Ending the hover first matters, since a drop listener may open a dialog and the hint should be gone by then. If the drag instead slides from the unclaimed spot onto a gadget, the target becomes non-null, so false is thrown before that step is sent to the gadget.

A Leave may well arrive without useful file names, so the comment tells listeners to rely on the list only while the flag argument is true. Dispatch to gadgets keeps its conditions, and TickOSDnd keeps its signature, so the window manager's own call to it is unaffected. Tests should pin down a single true across repeated hover steps, a single false on Leave, on Drop and on reaching a gadget, and no hover event at all when a drag enters and drops on an accepting gadget.

@@ -17,13 +17,24 @@
 
         public static WeakEventStruct<UnhandledOSDrop> OnUnhandledOSDrop = new WeakEventStruct<UnhandledOSDrop>();
 
+        /// <summary>
+        /// Files dragged from the desktop came over a spot where no gadget takes them (_over true), or
+        /// are no longer over one: moved on to a gadget, left or dropped (_over false). Rely on _files
+        /// only while _over is true.
+        /// </summary>
+        public delegate void UnhandledOSDrag(IReadOnlyList<string> _files, bool _over);
+
+        public static WeakEventStruct<UnhandledOSDrag> OnUnhandledOSDrag = new WeakEventStruct<UnhandledOSDrag>();
+
         private GUIBase m_osDropTarget;
+        private bool m_osDragUnhandled;
 
         //---------------------------------------------------------------------------
         /// <summary>
         /// Hands the desktop's file drags from the OS (Desktop.OSDndEvents) to the gadgets: each step
         /// goes to the gadget under the mouse that takes them (see FindOSDropTarget), which is told
-        /// when the drag enters and leaves it; a drop no gadget takes goes to OnUnhandledOSDrop.
+        /// when the drag enters and leaves it; a drop no gadget takes goes to OnUnhandledOSDrop, and
+        /// OnUnhandledOSDrag tells when a drag starts and stops being over such a spot.
         /// </summary>
         public void TickOSDnd()
         {
@@ -41,6 +52,12 @@
                     m_osDropTarget = target;
                     if (target != null && e.Type != eOSDndEventType.Enter)
                         SendRelative(target, mx, my, MouseButtons, (g, x, y, b) => g.OSDndEvent(eOSDndEventType.Enter, x, y, e.FileNames), true);
+                }
+                bool unhandled = target == null && e.Type != eOSDndEventType.Leave && e.Type != eOSDndEventType.Drop;
+                if (unhandled != m_osDragUnhandled)
+                {
+                    m_osDragUnhandled = unhandled;
+                    OnUnhandledOSDrag.Throw(e.FileNames, unhandled);
                 }
                 if (target != null)
                     SendRelative(target, mx, my, MouseButtons, (g, x, y, b) => g.OSDndEvent(e.Type, x, y, e.FileNames), true);
